The two information buttons in the category screen's header, checkout and payment, do nothing when tapped before the background article list has arrived. If that load failed or came back empty, they stay dead for as long as the screen lives. The user gets no hint in either case, nor when the page has been retitled. A tap should always be answered. An early tap should say the page is loading and open it once the list arrives, unless the user has moved on. A tap after a failed or empty load should try again. A page that cannot be opened should produce a short message.

Both click handlers start with the same test: if _infoArticles is null or has no elements, return. That field is filled only by GetArticlesAsync, which AddHeaderView calls right after adding the header to ContentLayout. The method is async void, so the screen carries on while the fetch is running. Until the await finishes, the field is null and both page buttons swallow taps. The comment in the checkout handler says so plainly, so this is how the code is written to behave, but it is a poor experience.

The header has its own timing. The file's opening comment says it starts hidden and is revealed when GetBannersAsync ends its fetch. That is a different request from the article list, and nothing ties the two together. If the banners come back first, the user sees three buttons of which two do not work yet. The window may be short on a good connection, but it grows on a slow one, where people are most likely to tap twice and give up.

The failure case is worse. When the fetch throws, both catch blocks hand the exception to BaseActivity.HandleException and the method ends, leaving _infoArticles null. Within these handlers and this loader nothing asks for the list a second time, so one dropped request costs the user both pages until the screen is created again. An empty result has the same effect through the Any check.

I want a tap to be remembered instead of dropped. The handlers should state which page is wanted, and one shared routine should decide whether to open it now or wait. If the list is there, the behaviour stays as it is: the first article with exactly that title goes to PageActivity.StartPageActivity with its ID and the title. If the list is not there, the title goes into a field and GetArticlesAsync picks it up when it finishes.

I consider disabling the two buttons until the list arrives. It is smaller, but it only makes the dead state visible, and after a failure the buttons would stay disabled with no way back. Hiding the header until both fetches end would hold back the map button, which does not need the articles at all. Awaiting the load inside each click handler would turn GetArticlesAsync into a task that several handlers share, with more to get right around errors. A remembered title is simpler and fits code that already runs on callbacks.

Retrying needs one more piece of state. A null list can mean that the fetch is running or that it failed, and only the second calls for another request. So GetArticlesAsync sets a flag on entry and clears it in a finally block, and a tap starts a fetch only when the flag is off. With the finally block the flag is also cleared if HandleException itself throws. I do not retry automatically after a failure, since without a tap there is nobody waiting for the result.

Take a concrete case. The user taps checkout while _infoArticles is null and the first fetch is running. Today the handler returns at its first condition, and when the list lands nothing follows. With the change, "Как оформить заказ" is stored, a short message says the page is loading, and no second fetch starts because the flag is set. When the list arrives with an article of that title, the stored title is cleared and the page opens with that article's ID.

Now suppose the first fetch has failed and the user taps payment. Today that is again a silent return, however often it is repeated. With the change the flag is off, so "Рассрочка" is stored and GetArticlesAsync runs again. If it succeeds, the page opens. If it fails too, the exception goes through HandleException as before, the stored title is cleared, and a message says the page could not be opened. The next tap starts over from a clean state.

The retitled page belongs to the same problem. If the list holds "Рассрочка и кредит" but not "Рассрочка", FirstOrDefault gives null and the handler returns without a word. I keep the exact match, because guessing at similar titles could open the wrong page, but I show the same short message. I do not refetch in this case: the list is loaded and non-empty, so asking again on each tap would probably give the same answer.

A remembered tap must not outlive the user's interest. If someone taps checkout, leaves for another screen, and the list then arrives, a page popping up over that screen would be worse than the silence. So I drop the stored title in OnPause, which Android calls whenever the activity loses the foreground. The fetch itself goes on, and its result is still useful when the user comes back. The cost is that a returning user has to tap again, which seems fair.

The map button needs its own small step. StartActivity does not pause this activity on the spot, so a list arriving just after that tap could still open a page alongside the map. Clearing the stored title in OnShopClick closes that gap and gives a simple rule: the latest tap wins. The same rule holds between the page buttons, since a payment tap replaces a waiting checkout tap.

Repeated taps need some care as well. Android queues toasts, so five impatient taps on one button would show the loading message five times over. I show it only when the stored title changes. After a failure the title is null again, so a retry does get its message. The texts are in Russian and written inline, as the page titles in this class already are. Each title is used both for the lookup and for the opened screen, so I hold the two as constants to keep those uses from drifting apart.

There is little for the rest of the program to notice. The application registers this class for CategoryActivity as multi-instance, and the tests refer to it by type, and neither the class name nor how it is constructed changes. AddHeaderView keeps its signature and still triggers the initial load. Overriding OnPause assumes that no base class seals it, which is most unlikely but worth confirming in a build, and the override calls the base method. Both page handlers shrink to one call, and the comments on silent taps and on the loader's result have to change with them.

A test should pin down the order of events more than the wording. A tap before completion opens exactly one page when the list lands; two different taps open only the later one; a pause or a map tap in between opens none. A tap after a failed or empty load makes exactly one further request, and a tap during a running load makes none. With a loaded list, a matching title opens at once and a missing one starts no activity. These depend on the fetch being controllable, so they probably need a fake behind ArticleModel.GetList or a check on a device with a throttled connection.

@@ -4,7 +4,8 @@
  * category, then sets up banners, the button header and the category list in that order. The
  * header starts hidden, and GetBannersAsync reveals it when its fetch ends. Two buttons open
  * information pages found by title in a list loaded in the background, and the third opens the map
- * screen.
+ * screen. A page tapped before the list is there opens when the list arrives, and a tap after a
+ * failed or empty load starts the load again.
  */
 namespace Meldevo.Telvatro.GoogleAndroid.Activities
 {
@@ -22,31 +23,30 @@
     [Activity]
     public class TelvatroCategoryActivity : CategoryActivity
     {
-        /// <summary>
-        /// Information-page articles. This stays null until GetArticlesAsync completes, and remains
-        /// null if that fetch fails.
+        // Each title is matched exactly in the list and is also the title of the opened screen.
+        private const string CheckoutPageTitle = "Как оформить заказ";
+        private const string PaymentPageTitle = "Рассрочка";
+
+        /// <summary>
+        /// Information-page articles. This stays null until GetArticlesAsync completes. A failed
+        /// fetch leaves it as it was, and the next tap on a page button fetches again.
         /// </summary>
         private List<ArticleModel> _infoArticles;
+
+        // True while GetArticlesAsync is fetching, so that taps do not start a second fetch.
+        private bool _isLoadingArticles;
+
+        /// <summary>
+        /// Title of the page tapped while the list was not there. It is null when no tap is
+        /// waiting, and a later tap replaces an earlier one.
+        /// </summary>
+        private string _pendingPageTitle;
+
         private View _buttonsHeader;
 
         private void OnCheckoutClick(object sender, EventArgs e)
         {
-            // Taps are ignored silently if the background load has not finished, failed, or
-            // returned nothing.
-            if (_infoArticles == null || !_infoArticles.Any())
-            {
-                return;
-            }
-
-            // Picks the first article whose title equals this exact string, so a retitled page
-            // makes the button do nothing.
-            var article = _infoArticles.FirstOrDefault(a => a.Title == "Как оформить заказ");
-            if (article == null)
-            {
-                return;
-            }
-
-            PageActivity.StartPageActivity(article.ID, "Как оформить заказ", this);
+            OpenInfoPage(CheckoutPageTitle);
         }
 
         private void OnShopClick(object sender, EventArgs e)
@@ -57,32 +57,64 @@
             // SingleTop reuses the map screen if it is already on top instead of stacking a second
             // copy.
             intent.AddFlags(ActivityFlags.SingleTop);
+            // The latest tap wins, so a page that is still waiting for the list is dropped.
+            _pendingPageTitle = null;
             StartActivity(intent);
         }
 
         private void OnPaymentClick(object sender, EventArgs e)
         {
-            if (_infoArticles == null || !_infoArticles.Any())
-            {
+            OpenInfoPage(PaymentPageTitle);
+        }
+
+        /// <summary>
+        /// Opens the page at once if the list is there. Otherwise the tap waits for
+        /// GetArticlesAsync, which is started again unless it is still running.
+        /// </summary>
+        private void OpenInfoPage(string title)
+        {
+            if (_infoArticles != null && _infoArticles.Any())
+            {
+                ShowInfoPage(title);
                 return;
             }
 
-            // Uses the same lookup as the checkout button, with a different title.
-            var article = _infoArticles.FirstOrDefault(a => a.Title == "Рассрочка");
+            // Repeated taps on the same button do not queue up the same message.
+            if (_pendingPageTitle != title)
+            {
+                _pendingPageTitle = title;
+                Toast.MakeText(this, "Страница загружается", ToastLength.Short).Show();
+            }
+
+            if (!_isLoadingArticles)
+            {
+                GetArticlesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first article whose title equals the given one exactly. A retitled page, or a
+        /// list that is still missing after a load, gives a short message instead.
+        /// </summary>
+        private void ShowInfoPage(string title)
+        {
+            var article = _infoArticles == null ? null : _infoArticles.FirstOrDefault(a => a.Title == title);
             if (article == null)
             {
+                Toast.MakeText(this, "Не удалось открыть страницу", ToastLength.Short).Show();
                 return;
             }
 
-            PageActivity.StartPageActivity(article.ID, "Рассрочка", this);
-        }
-
-        /// <summary>
-        /// This is async void, so callers cannot await it and AddHeaderView returns before the list
-        /// arrives.
+            PageActivity.StartPageActivity(article.ID, title, this);
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await it and go on before the list arrives. A page
+        /// that was tapped in the meantime is opened at the end.
         /// </summary>
         private async void GetArticlesAsync()
         {
+            _isLoadingArticles = true;
             try
             {
                 _infoArticles = await ArticleModel.GetList(LocalSettings.CompanyId, LocalSettings.Region(this).Id, ArticleType.InformationPage, 0);
@@ -94,6 +126,18 @@
             catch (Exception exception)
             {
                 BaseActivity.HandleException(this, exception);
+            }
+            finally
+            {
+                _isLoadingArticles = false;
+            }
+
+            // Cleared before opening, so that after a failure the next tap starts afresh.
+            var title = _pendingPageTitle;
+            _pendingPageTitle = null;
+            if (title != null)
+            {
+                ShowInfoPage(title);
             }
         }
 
@@ -124,6 +168,13 @@
             CreateCategoriesView(CategoryId);
         }
 
+        protected override void OnPause()
+        {
+            // A tap that is still waiting must not open a page over another screen later.
+            _pendingPageTitle = null;
+            base.OnPause();
+        }
+
         protected virtual void AddHeaderView()
         {
             _buttonsHeader = this.LayoutInflater.Inflate(Resource.Layout.TelvatroButtonsHeader, null);
@@ -135,6 +186,8 @@
             _buttonsHeader.FindViewById<RelativeLayout>(Resource.Id.PaymentButton).Click += OnPaymentClick;
 
             ContentLayout.AddView(_buttonsHeader);
+
+            // Loads ahead of the first tap. The page buttons load again if this brings no list.
             GetArticlesAsync();
         }
 
